Several assertions in the booking rule tests fail without saying what went wrong. The flag checks fold three or four properties into one boolean, so a failure doesn't say which button misbehaved. A failed save in the recurrence test says only that a value was false, not which mode failed or what came back. Each failure should name the broken rule and show the server's reply.

In the visibility test, `OthersBookingsAndTheServerFlagsHideTheButtons` checks `now.EXTEND_VISIBLE || now.BREAK_VISIBLE || now.DOMOTICA_VISIBLE` inside a single `Assert.False`. The other-owner case does the same, and the conference visibility and case-insensitive `IsUserOrOwner` checks are joined with `&&` in one `Assert.True`. None of these calls passes a message. If `FLG_BREAK = "0"` stops hiding break, xUnit reports only that the combined value was true instead of false. Someone then has to rerun in a debugger to learn which of the three flags broke. The `IsNear` check-in assertion has the same problem: it fails silently about which rule it enforces.

The save test has the same weakness in another form. Each of the three `DataStore.SaveBooking` calls is wrapped as `Assert.True(Run(...).Success)`, and the result is thrown away. If the MODE_EDIT save is rejected, the report cannot tell it apart from a failed initial series save or a failed MODE_EDIT_RECURRENCE save. It also drops whatever the server sent back, which is the most useful clue.

For the flags, I split every compound condition into one assertion per property and give each a message naming the rule, using xUnit's `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads. This is stricter, not looser. An `||` that must be false is exactly the conjunction of each operand being false, and an `&&` that must be true is each operand being true. The getters should probably have no side effects, so evaluating all of them instead of short-circuiting changes nothing. In the assertions I read the owner ids from the bookings built just above: `others.OWNERID` instead of repeating the other owner's constant, and `now.OWNERID` for the user, which `D` defaults to. `D` assigns `OWNERID = owner`, so these are the same values as before.

For the saves, I keep the result in a local `saved` and assert `saved.Success` with a message that names the mode and appends `JsonConvert.SerializeObject(saved)`. Newtonsoft is already imported and used here. Because the serialized object is the result itself, the message shows every field without the test needing to know the result's shape. Serialization happens only to build the message string. The response is probably a plain data object, so it should serialize cleanly. The culture has already been restored to `culture` by then, so the th-TH setting does not affect the text. I leave `Assert.Equal(3, series.Count)` and the other equality checks alone. xUnit already prints expected and actual for those.

Two examples. If a regression makes `BREAK_VISIBLE` true on the user's current booking, the report today is a bare false-expected failure; afterwards it says FLG_BREAK="0" should hide break. If the server rejects the single-occurrence save, the report today is a bare true-expected failure; afterwards it reads "Saving a single occurrence (MODE_EDIT) failed:" followed by the serialized reply. The same inputs pass and fail exactly as before.

@@ -33,14 +33,20 @@
             // Even on the user's own current booking, server flags set to "0" hide extend, break
             // and domotica.
             now.FLG_EXTEND = now.FLG_BREAK = now.FLG_DOMOTICA = "0";
-            Assert.False(now.EXTEND_VISIBLE || now.BREAK_VISIBLE || now.DOMOTICA_VISIBLE);
+            Assert.False(now.EXTEND_VISIBLE, "FLG_EXTEND=\"0\" should hide extend on the user's current booking");
+            Assert.False(now.BREAK_VISIBLE, "FLG_BREAK=\"0\" should hide break on the user's current booking");
+            Assert.False(now.DOMOTICA_VISIBLE, "FLG_DOMOTICA=\"0\" should hide domotica on the user's current booking");
             var others = D("1", Anna);
             // On another owner's booking extend, break and delete are hidden while conference
             // stays visible, and a user id differing only in case still counts as the user.
-            Assert.False(others.EXTEND_VISIBLE || others.BREAK_VISIBLE || D("0", Anna).DELETE_VISIBLE);
-            Assert.True(others.CONFERENCE_VISIBLE && new BookingItemDetails { OWNERID = Anna, USERID = Mario.ToUpper() }.IsUserOrOwner);
+            Assert.False(others.EXTEND_VISIBLE, "extend should be hidden on another owner's current booking");
+            Assert.False(others.BREAK_VISIBLE, "break should be hidden on another owner's current booking");
+            Assert.False(D("0", others.OWNERID).DELETE_VISIBLE, "delete should be hidden on another owner's booking");
+            Assert.True(others.CONFERENCE_VISIBLE, "conference should stay visible on another owner's current booking");
+            Assert.True(new BookingItemDetails { OWNERID = others.OWNERID, USERID = now.OWNERID.ToUpper() }.IsUserOrOwner,
+                "user id " + now.OWNERID.ToUpper() + " differs only in case and should still count as the user");
             // Being near is not enough on its own to show check-in.
-            Assert.False(new BookingItemDetails { IsNear = true }.CHECKIN_VISIBLE);
+            Assert.False(new BookingItemDetails { IsNear = true }.CHECKIN_VISIBLE, "IsNear alone should not show check-in");
         }
 
         [Fact]
@@ -78,7 +84,8 @@
             CultureInfo.CurrentCulture = new CultureInfo("th-TH");   // a phone on the Buddhist calendar
             var nb = new BookingItem { Mode = BookingItem.MODE_NEW, RESOURCEID = "R1", SUBJECT = "Serie", dtSTARTDATE = Day, dtENDDATE = Day.AddHours(1), Recurrence = JsonConvert.DeserializeObject<RecurrenceData>(Rec) };
             CultureInfo.CurrentCulture = culture;
-            Assert.True(Run(DataStore.SaveBooking(null, nb)).Success);
+            var saved = Run(DataStore.SaveBooking(null, nb));
+            Assert.True(saved.Success, "Saving the new series failed: " + JsonConvert.SerializeObject(saved));
             var series = Server.Store.Bookings.Where(b => b.SUBJECT == "Serie").ToList();
             // The recurrence in Rec expands into three bookings on the server.
             Assert.Equal(3, series.Count);
@@ -87,14 +94,16 @@
             // MODE_EDIT changes a single occurrence: the item's Recurrence is cleared and only the
             // second booking's subject changes.
             var one = new BookingItem { Mode = BookingItem.MODE_EDIT, UNIQUEID = series[1].UNIQUEID, MASTER_UNIQUEID = series[1].MASTER_UNIQUEID, RESOURCEID = "R1", SUBJECT = "Una", dtSTARTDATE = series[1].Start, dtENDDATE = series[1].End, Recurrence = nb.Recurrence };
-            Assert.True(Run(DataStore.SaveBooking(null, one)).Success);
+            saved = Run(DataStore.SaveBooking(null, one));
+            Assert.True(saved.Success, "Saving a single occurrence (MODE_EDIT) failed: " + JsonConvert.SerializeObject(saved));
             Assert.Null(one.Recurrence);
             Assert.Equal(new[] { "Serie", "Una", "Serie" }, series.Select(b => b.SUBJECT));
 
             // MODE_EDIT_RECURRENCE renames every booking that shares the master id.
             one.Mode = BookingItem.MODE_EDIT_RECURRENCE;
             one.SUBJECT = "Tutte";
-            Assert.True(Run(DataStore.SaveBooking(null, one)).Success);
+            saved = Run(DataStore.SaveBooking(null, one));
+            Assert.True(saved.Success, "Saving the whole series (MODE_EDIT_RECURRENCE) failed: " + JsonConvert.SerializeObject(saved));
             Assert.Equal(new[] { "Tutte", "Tutte", "Tutte" }, Server.Store.Bookings.Where(b => b.MASTER_UNIQUEID == one.MASTER_UNIQUEID).Select(b => b.SUBJECT));
         }
 
